Claiming driver-integration polling always overwrites whichever station is stored, even if another station claimed it moments earlier, so two stations can both end up polling. Callers need an optional way to claim it only while no station holds it, with plain calls behaving as today.

UpdateDispositivoPolling issues an UPDATE without any condition, writes this station's id, clears the cached instance and calls Start on the polling singleton. That is right for a deliberate takeover, but it is the only kind of claim on offer. The settings form tests the loaded IdDispositivoResponsavelPollingConectaEntregador for null and claims polling when it is empty, and that value can be out of date by the time the claim runs. If two stations both load an empty device, the second silently replaces the first, while the first has already called Start.

Checking the property again in memory only narrows the gap, because another station can still write between the check and the UPDATE. I prefer to let the database decide, with a WHERE clause that accepts the row only when the device column is null. An optional boolean parameter, false by default, keeps the existing parameterless call compiling and doing the same work. Passing the flag as a SQL parameter also keeps a single statement: with false, NOT false is true and every row is updated as it is now.

The conditional claim can lose, so calling Start unconditionally afterwards would defeat it. Since the cache is already cleared at that point, GetInstancia reloads the stored row and PollingHere tells whether this station is the holder. The object the method is called on still carries the device id it was loaded with, so a caller wanting the outcome should ask a fresh instance. The comment saying PollingHere becomes true after the reload also needs qualifying, as that no longer holds for every call.

Take a stored "CAIXA-1" and a current station "CAIXA-2". Today the row becomes "CAIXA-2" and Start runs; a vacant-only claim leaves "CAIXA-1" in place and does not call Start. With a stored null, the same claim writes "CAIXA-2" and starts. If "CAIXA-2" already holds the row, nothing is rewritten but Start is still called. A test should pin those three cases, plus the default call still taking over from "CAIXA-1". An empty string counts as held, because only null means vacant.

@@ -65,14 +65,20 @@
         /// <summary>
         /// Claims polling for this station, drops the cache and then starts the polling singleton.
         /// </summary>
-        public void UpdateDispositivoPolling()
+        /// <param name="somenteSeLivre">
+        /// When true, a station already stored is kept, and polling starts here only if this
+        /// station is the stored one afterwards.
+        /// </param>
+        public void UpdateDispositivoPolling(bool somenteSeLivre = false)
         {
             NpgsqlCommand npgsqlCommand = new NpgsqlCommand(@"
                 UPDATE config_conecta_entregador 
-                SET id_dispositivo_responsavel_polling_conecta_entregador = @id_dispositivo_responsavel_polling_conecta_entregador;
+                SET id_dispositivo_responsavel_polling_conecta_entregador = @id_dispositivo_responsavel_polling_conecta_entregador
+                WHERE NOT @somente_se_livre OR id_dispositivo_responsavel_polling_conecta_entregador IS NULL;
             ");
+            npgsqlCommand.Parameters.AddWithValue("@somente_se_livre", somenteSeLivre);
             // Writes the current station id, so after the cache reload PollingHere becomes true on
-            // this station.
+            // this station, unless somenteSeLivre left another station in place.
             npgsqlCommand.Parameters.AddWithValue("@id_dispositivo_responsavel_polling_conecta_entregador", ClsConfig.GetIdEstacao());
 
             ClsBDPostgreSQL instance = ClsBDPostgreSQL.GetInstancia();
@@ -80,7 +86,11 @@
             // Cleared before Start so anything the polling reads through GetInstancia sees the new
             // device id.
             _instancia = null;
-            ClsAppEntregadorPolling.GetInstancia().Start();
+            // A claim limited to a vacant device may have lost, so the reloaded row decides.
+            if (!somenteSeLivre || GetInstancia().PollingHere)
+            {
+                ClsAppEntregadorPolling.GetInstancia().Start();
+            }
         }
 
         /// <summary>
